Bulk-load input identifies a goods state by its description text, such as "Nuevo" or "Usado", not by its numeric id. Today the only ways to read a state are by id or by loading the whole table. A caller holding a description has to fetch every row and match it by hand, and stray spaces in the input or in the stored value break that match. Callers need a `selectByDescripcion` lookup that returns the matching state, or null when there is none, with the same error handling as the id lookup. Blank or null input should return null.

The class reads `EstadoMercaderia` rows in two ways. `selectById` opens a connection and runs a one-parameter query filtered on `id`. It maps the first row through `loadEstadoMercaderia` and returns null when no row matches or when an exception is caught and passed to `setError`. `selectAll` returns every row, or null after an error. There is no way to go from a description to a state. For a bulk loader that is the awkward direction to be missing, because spreadsheet input usually carries the readable text and not the key.

The obvious workaround is `selectAll` followed by an in-memory match on `Descripcion`. That reads the whole table for every lookup. It also pushes the comparison rules, such as trimming and null handling, onto every caller, where they will be done differently each time. A query filtered on the description is the better tool, and it belongs next to `selectById`.

I could copy the whole body of `selectById` with a different SQL text and parameter. That would duplicate the connection, command and reader nesting, the first-row rule and the catch-and-log block. Instead I turn the existing body into a private helper, `selectFirst(sql, paramName, paramValue)`. It sets `CommandText` to the given SQL, adds the single parameter through `AgregarParametro` just as the current code does, maps the first row and keeps the same catch. Both public lookups then become one-line calls. `selectById` keeps its signature and its behaviour. It still passes `id ?? ""` for `@id` with the same query text, so `selectById(null)` and `selectById("7")` return what they return now. I move the comment about the null id up into `selectById`, since that is where the substitution now happens. I also reword it so it no longer claims the failure is caught "below".

`selectByDescripcion` first treats null, empty or whitespace-only input as no match and returns null without opening a connection. A blank description cannot name a state, and sending it to the database would only risk matching a row whose description is blank. Otherwise it trims the input and compares it against `LTRIM(RTRIM(descripcion))`. Spaces around the text in a cell or in the stored column then do not matter. I keep the parameter a string, as in the existing `AgregarParametro` call, so the call has the same shape.

Case sensitivity is left to the database. With the usual case-insensitive collation, "nuevo" finds "Nuevo". On a case-sensitive collation it would not. I do not wrap both sides in `UPPER`, because that would override whatever collation the schema chose on purpose, and it would also prevent use of an index on the column. The first-row rule also matters more here than for ids. Descriptions are probably not constrained to be unique, so two rows with the same text give whichever the database returns first. I update the comment on the reader so it says that further rows with the same id or description are ignored.

Some examples, given that the table holds states with ids 8 and above described as "Usado" and "Nuevo". Today, finding "Nuevo" means calling `selectAll`, walking the list and comparing strings. Under the new code, `selectByDescripcion("Nuevo")` returns the row with that description. `selectByDescripcion("  Nuevo ")` trims to "Nuevo" and returns the same row. `selectByDescripcion("   ")` and `selectByDescripcion(null)` return null, and `setError` is never called. A description that matches nothing returns null from the same `reader.Read()` branch used by the id lookup.

The header comment at the top of the file has to mention the new way of reading. Nothing else in the class changes: `selectAll` and `loadEstadoMercaderia` stay as they are. The factory still creates the class with `new EstadoMercaderiaDA()`, so callers obtained through it get the new method without further work.

Tests should pin down several things. A known description returns the expected `ID`, and padded input finds the same row. Null and whitespace input return null. A description with no row returns null. The existing id assertions, `selectById("9")`, `selectById("7")` being null and `selectById(null)` being null, must still pass unchanged, since they now run through the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Reads EstadoMercaderia rows, either one by id or all of them, and maps each row to an
+ * Reads EstadoMercaderia rows, either one by id, one by description or all of them, and maps each row to an
  * EstadoMercaderia object through loadEstadoMercaderia. Every failure is logged through setError
  * and turned into a null result, including a row whose id is not an integer.
  */
@@ -16,23 +16,44 @@
     {
         public EstadoMercaderia selectById(string id)
         {
+            // A null id is sent as an empty string. The method then returns null for it, either
+            // because no row matches or because the failure is caught in selectFirst.
+            return selectFirst("Select * from EstadoMercaderia where id=@id", "@id", (id ?? ""));
+        }
+
+        /// <summary>
+        /// Looks up a state by its description. Leading and trailing spaces are ignored on both
+        /// the given text and the stored value; case follows the database collation. A null or
+        /// blank description returns null without querying.
+        /// </summary>
+        public EstadoMercaderia selectByDescripcion(string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+                return null;
+            return selectFirst("Select * from EstadoMercaderia where LTRIM(RTRIM(descripcion))=@descripcion",
+                "@descripcion", descripcion.Trim());
+        }
+
+        /// <summary>
+        /// Runs a query with a single parameter and maps its first row. Returns null when no row
+        /// matches or after a logged error.
+        /// </summary>
+        private EstadoMercaderia selectFirst(string sql, string paramName, string paramValue)
+        {
             try
             {
                 using(var connection = createConnection())
                 {
                     using(var command = connection.CreateCommand())
                     {
-                        command.CommandText = "Select * from EstadoMercaderia where id=@id";
-                        // A null id is sent as an empty string. The method then returns null for
-                        // it, either because no row matches or because the failure is caught
-                        // below.
-                        command.AgregarParametro("@id", (id ?? ""));
+                        command.CommandText = sql;
+                        command.AgregarParametro(paramName, paramValue);
 
                         using(var reader = command.ExecuteReader())
                         {
                             // Only the first row is mapped, and any further rows with the same id
-                            // are ignored. Null means either no match or a logged error, and the
-                            // caller cannot tell them apart.
+                            // or description are ignored. Null means either no match or a logged
+                            // error, and the caller cannot tell them apart.
                             if(reader.Read())
                             {
                                 return loadEstadoMercaderia(reader);
